The class break style can only colour features by the raw value of one model table field. Many useful map themes are ratios, such as flow against capacity or load against area, and today they need a precomputed column in the table. Let the style take an optional second numeric field, Double or Int32, and classify by the first field divided by the second. A feature whose divisor is missing, null or zero should be treated like one without a value, and an unknown divisor field should be logged as an error with nothing drawn. Styles that name no second field must draw exactly as now.

The style reads one field from the model table by MUID, turns each value into text and stores it in the feature under SymbologyField, and the header comment says the features then go to the base class-break drawing. Whatever text lands in that column is what gets classified. There is no point at which a second quantity can enter, so a theme that is a ratio of two columns cannot be expressed, although both numbers may sit in the same row of the same table.

The query expression does not help here. It narrows which rows give a value and never changes the value itself. Passing an arithmetic expression as SymbologyField is no way round it either, because that string is also used to index MsmTable.Columns for the DbType and as the key in the feature's column values. It has to be a real column name.

So I add an optional property, SymbologyDivisorField, beside SymbologyQueryExp. A plain string property matches how the style is already configured: CSMapManager creates it with an object initializer and sets SymbologyField, and the two layer classes assign LogService and MsmTable afterwards. None of those lines has to change, and a style that never sets the new property leaves it null, which means no division.

The division belongs between reading the value and formatting it. The quotient still goes under SymbologyField and not under a new column name, because the base style probably looks up that name through its own column setting, and whoever builds the style would otherwise have to change two settings together. The cost is that the column holds a ratio while carrying the name of the numerator, which is acceptable because it already holds a value written only for drawing.

The divisors are read in bulk, with the same two table calls the numerator uses and the same filter text in whereInMupuids. A lookup per feature would turn one extra query into hundreds. Sharing the filter is safe, because a row excluded by it has no numerator and gets the no-value text regardless of its divisor.

The divisor field may be Double or Int32, the same pair the header names for the main field, and the two types need not match. A real column divided by an integer count is an ordinary case. ReadDivisors folds both types into one dictionary of doubles keyed by feature Id, so neither drawing loop needs to know which type the divisor came from. Any other type raises an ArgumentException, since it is a configuration mistake that should not pass silently.

TryDivide decides whether a feature has something to classify. With no divisor dictionary it hands the value back untouched and returns true. With one, it returns false if the feature has no divisor or the divisor is zero, and also if the quotient comes out as NaN or infinite, which a tiny divisor can cause. The NaN and infinity check applies only when a division takes place, so a style without a divisor is not filtered by a new rule.

Take a Double field with value 45 and a divisor column holding 60 for the same MUID. Under the present lines the feature gets the text "45" whatever the other column says. With SymbologyDivisorField set to that column it gets "0.75", or the same number with a comma where the current culture uses one, and breaks at 0.5 and 0.8 become meaningful. With the property unset it still gets "45".

Take an Int32 field with value 7 and divisor 2. Today the text is "7". The new lines give "3.5", because TryDivide takes the value as a double, so integer division never truncates it to 3. If the divisor is 0 the feature gets "-2147483647", the text that a null in that integer column already receives.

That last choice needs some thought. With a divisor, an integer field yields real quotients, so Double.MinValue could serve as the marker for both branches. I keep each branch's existing sentinel instead. The breaks for an integer field are probably set up with its present marker in mind, and one field should not mark missing numerators and missing divisors differently. A quotient below -2147483647 would need a huge numerator or a very small divisor, and I accept that corner.

Routing the integer branch through a double must not disturb the existing text. Every Int32 value is exactly representable as a double, and with at most ten digits the default format prints it without an exponent, so 2147483647 stays "2147483647". The double branch formats the same number it formatted before, only as a double and not as a nullable one. Both keep CultureInfo.CurrentCulture, so the decimal separator follows the same rule as today.

An unknown divisor field is checked before its DbType is looked up. The style logs an error naming the field and returns without drawing. Falling back to the raw numerator would be worse: the map would show flows coloured with breaks meant for ratios, and nobody looking at it could tell. The message says divisor field, so the log points at the right setting.

Several comments need to keep up. The header describes the single read and the no-value rule, the notes beside both sentinels list who receives them, and the timing note speaks of one query where there may now be two. The second read falls inside the measured span, which is right, since it is part of the overhead the stopwatch is meant to capture.

A test with a fake table should pin down that an unset divisor gives the same texts as before for both types, including the sentinels. It should cover 45 over 60 and 7 over 2, a Double field divided by an Int32 one, and a missing, null and zero divisor in each branch. An unknown divisor name should log one error and leave the column values untouched, and a text column used as divisor should throw. Whether the dialog that builds these styles should offer the second field is a separate question and still has to be checked.

@@ -2,8 +2,9 @@
  * Colours map features by class breaks on a numeric field that is read from the model table by
  * MUID rather than from the features' own columns. DrawCore builds a MUID filter from the features
  * being drawn and ANDs in the optional query expression. It fetches the field for all features in
- * one query and writes each value as text into the feature under the field name. It then hands the
- * features to the base class-break drawing. Features without a value get a sentinel at the bottom
+ * one query, divides it by an optional second field that is read the same way, and writes each
+ * result as text into the feature under the field name. It then hands the features to the base
+ * class-break drawing. Features without a value or a usable divisor get a sentinel at the bottom
  * of the numeric range, only Double and Int32 fields are handled, and the per-instance stopwatch
  * times the lookup for a verbose log entry.
  */
@@ -32,6 +33,12 @@
 
         public string SymbologyQueryExp { get; set; }
 
+        /// <summary>
+        /// Optional numeric field of the same table. When set, features are classified by
+        /// SymbologyField divided by this field; when null or empty, by SymbologyField alone.
+        /// </summary>
+        public string SymbologyDivisorField { get; set; }
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
@@ -48,6 +55,71 @@
             var muidList = features.Select(feature => feature.Id).ToList();
 
             return MsmTable.BuildWhereInContent("MUID", muidList, false);
+        }
+
+        /// <summary>
+        /// Reads the divisor of every feature that has one, keyed by feature Id. Returns null when
+        /// no divisor field is set, which TryDivide treats as nothing to divide by.
+        /// </summary>
+        private Dictionary<string, double> ReadDivisors(IEnumerable<Feature> features, string whereExp)
+        {
+            if (string.IsNullOrEmpty(SymbologyDivisorField))
+            {
+                return null;
+            }
+
+            var divisors = new Dictionary<string, double>();
+            switch (MsmTable.Columns[SymbologyDivisorField].DbType)
+            {
+                case System.Data.DbType.Double:
+                    var doubleDict = MsmTable.GetMuidDoubleFieldsWhereOrder(SymbologyDivisorField, whereExp, null, true);
+                    foreach (var feature in features)
+                    {
+                        double? doubleValue;
+                        if (doubleDict.TryGetValue(feature.Id, out doubleValue) && doubleValue != null)
+                        {
+                            divisors[feature.Id] = doubleValue.Value;
+                        }
+                    }
+                    break;
+                case System.Data.DbType.Int32:
+                    var intDict = MsmTable.GetMuidIntFieldsWhereOrder(SymbologyDivisorField, whereExp, null, true);
+                    foreach (var feature in features)
+                    {
+                        int? intValue;
+                        if (intDict.TryGetValue(feature.Id, out intValue) && intValue != null)
+                        {
+                            divisors[feature.Id] = intValue.Value;
+                        }
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("The symbology divisor field is invalid.");
+            }
+
+            return divisors;
+        }
+
+        /// <summary>
+        /// Gives the value to classify by. Returns false when a divisor is wanted but is missing or
+        /// zero, or when the quotient is not a finite number.
+        /// </summary>
+        private static bool TryDivide(string muid, double value, Dictionary<string, double> divisors, out double result)
+        {
+            result = value;
+            if (divisors == null)
+            {
+                return true;
+            }
+
+            double divisor;
+            if (!divisors.TryGetValue(muid, out divisor) || divisor == 0)
+            {
+                return false;
+            }
+
+            result = value / divisor;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
@@ -82,6 +154,15 @@
                 return;
             }
 
+            // An unknown divisor is an error too: raw values must not be drawn with ratio breaks.
+            if (!string.IsNullOrEmpty(SymbologyDivisorField) && MsmTable.Columns.GetIndex(SymbologyDivisorField) == -1)
+            {
+                LogService.AddToView(string.Format("The layer class break style divisor field '{0}' is invalid.", SymbologyDivisorField), TraceEventType.Error);
+                return;
+            }
+
+            var divisors = ReadDivisors(features, whereInMupuids);
+
             var columnDbType = MsmTable.Columns[SymbologyField].DbType;
             switch (columnDbType)
             {
@@ -90,15 +171,18 @@
                     foreach (var feature in features)
                     {
                         double? doubleValue;
-                        if (doubleDict.TryGetValue(feature.Id, out doubleValue) && doubleValue != null)
+                        double result;
+                        if (doubleDict.TryGetValue(feature.Id, out doubleValue) && doubleValue != null
+                            && TryDivide(feature.Id, doubleValue.Value, divisors, out result))
                         {
                             // The value is stored as text under SymbologyField in the feature's
                             // own column values, replacing whatever the feature carried there.
-                            feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0}", doubleValue);
+                            feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0}", result);
                         }
                         else
                         {
-                            // A feature with no row under the filter, or with a null value, gets
+                            // A feature with no row under the filter, with a null value, or
+                            // without a usable divisor when one is wanted, gets
                             // the lowest double; the "R" format keeps Double.MinValue exact if the
                             // text is parsed back.
                             feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0:R}", Double.MinValue);
@@ -110,14 +194,17 @@
                     foreach (var feature in features)
                     {
                         int? intValue;
-                        if (intDict.TryGetValue(feature.Id, out intValue) && intValue != null)
-                        {
-                            feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0}", intValue);
+                        double result;
+                        if (intDict.TryGetValue(feature.Id, out intValue) && intValue != null
+                            && TryDivide(feature.Id, intValue.Value, divisors, out result))
+                        {
+                            // A double holds every Int32 exactly, so undivided values keep their text.
+                            feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0}", result);
                         }
                         else
                         {
                             // -Int32.MaxValue is -2147483647, one above Int32.MinValue, and marks
-                            // missing rows and nulls just as the double case does.
+                            // missing rows, nulls and unusable divisors just as the double case does.
                             feature.ColumnValues[SymbologyField] = string.Format(CultureInfo.CurrentCulture, "{0}", -Int32.MaxValue);
                         }
                     }
@@ -126,7 +213,7 @@
                     throw new ArgumentException("The symbology field is invalid.");
             }
 
-            // The elapsed time covers filter building, the query and the value writing, but not
+            // The elapsed time covers filter building, the queries and the value writing, but not
             // the base drawing that follows.
             _stopwatch.Stop();
             if (LogService != null)
